The screen effect manager never lets go of a registered camera until the scene changes. Adding a camera that is already registered leaves its earlier screen camera registered and updated every frame beside the new one, and a destroyed camera goes on being updated too. That wastes work, and an effect shared by the old and new screen cameras can advance twice per frame. A camera should have at most one live registration, the newest, and destroyed cameras should drop out by themselves. A superseded screen camera no longer receives updates, even if a caller kept it.

AddScreenCamera builds a new ScreenCamera, initialises the behaviour with a fresh id, and stores the object in mScreenCameraList under that id. Nothing there asks whether the same Unity camera already has an entry under an earlier id. Because the id is always fresh, storing never overwrites the previous entry, so the dictionary simply grows. The clearing I can point to is in OnChangeScene, which empties everything at once.

Update then walks the whole dictionary and calls DoUpdate on every value that is not null. That check only concerns the ScreenCamera object, which is held by the dictionary and therefore stays non-null after its Unity camera has been destroyed. A superseded entry passes it just as easily. So there are two ways to end up with a dead registration, and both cost a tick on every later frame until the scene changes.

The repeated registration is the more harmful one. GCNormalSpeed calls AddScreenCamera with Camera.main, and HotBloodRacing drives Update with its delta time, so starting the mode again within one scene probably registers the same camera twice. The header says each global effect is one shared instance. If that instance sits in both the old and the new ScreenCamera, it is probably ticked through each of them, and its animation runs at double speed. I infer that from the sharing, since it depends on how ScreenCamera forwards its update.

Take a camera that gets id 1 on its first registration and id 2 on its second. At present the dictionary holds keys 1 and 2, and Update(0.02f) calls DoUpdate(0.02f) on both objects, so a shared effect may receive 0.04 seconds in total. With the change, storing id 2 first drops id 1, the dictionary holds only key 2, and one DoUpdate(0.02f) goes out. If that camera is then destroyed, the present loop still ticks its object on the next frame, whereas the new one removes key 2 before the loop and ticks nothing.

The obvious small fix is to read the old id from the behaviour before Initialize replaces it and remove that key. I prefer not to lean on that. If the behaviour component was removed while the camera survived, the id is gone and the old entry would stay. If a camera object was cloned together with its behaviour, the copied id might point at the other camera's entry. Neither approach would help with destroyed cameras anyway, because there would be no later registration to trigger the removal.

Instead I keep the Unity camera for each id in a second dictionary, mCameraList, with the same keys as mScreenCameraList. One private helper, DropScreenCameras, collects every id whose camera is destroyed or equals the camera passed in, and removes those ids from both dictionaries. AddScreenCamera passes the camera being registered, and Update passes null, which matches only destroyed cameras. Unity's own truth test on the object is what recognises a destroyed camera, so no callback from the behaviour is needed.

Removal has to happen in two steps, because a dictionary must not be altered while it is being enumerated. The helper gathers ids into mDropIdList first and removes them afterwards. That list is a field, so the per-frame call reuses it and does not create a new list each time, and it is cleared on entry so an interrupted earlier pass leaves nothing behind. The number of registered cameras should be tiny, which makes a linear scan per frame cheap.

In AddScreenCamera I place the drop directly before the new entry is stored. By then the new ScreenCamera exists and the behaviour carries the new id, so an exception from the constructor would leave the earlier registration in place. In Update the drop comes before the foreach, so the loop itself is untouched and still ticks every remaining entry with the same delta time. OnChangeScene must clear both dictionaries, otherwise the old cameras would linger in the second one with no matching ScreenCamera.

There is one visible consequence for callers. Code that kept the ScreenCamera returned by an earlier AddScreenCamera call and still expects it to be ticked will find that it stops once the same camera is added again. GCNormalSpeed ignores the return value, so it is unaffected. I do not move effects from the old ScreenCamera to the new one, since a new registration already starts with a newly constructed object and carrying effects across would be a different behaviour.

A test should register one camera twice, put an effect that counts its updates in both returned objects, call Update once and expect a single tick. It should also register two different cameras and check that both still tick, so the match is not too broad. A third case destroys one of them immediately and confirms that only the survivor is updated. Finally, registering a surviving camera after OnChangeScene should leave exactly one ticking entry, which pins the two dictionaries staying in step.

@@ -1,7 +1,8 @@
 /*
  * Tracks screen-effect cameras and a few shared global effects. AddScreenCamera gives a camera a
  * fresh id, a ScreenEffectBehaviour and a ScreenCamera stored under that id, and GetScreenCamera
- * finds it again through the behaviour's id. Update ticks every registered ScreenCamera, and
+ * finds it again through the behaviour's id. A camera has at most one entry: adding it again
+ * replaces the earlier one. Update drops the entries of destroyed cameras and ticks the rest, and
  * OnPostRender draws the one whose id is reported. Each global effect is one shared instance,
  * created on first request.
  */
@@ -16,6 +17,8 @@
 
 	public ScreenEffectManager() {
 		mScreenCameraList = new Dictionary<int,ScreenCamera>();
+		mCameraList = new Dictionary<int,Camera>();
+		mDropIdList = new List<int>();
 		// One slot per global effect, indexed by the enum value cast to int; a value outside 0 to
 		// 2 throws IndexOutOfRangeException.
 		mGlobalEffect = new ScreenEffect[3];
@@ -109,6 +112,12 @@
 	//id列表
 	private Dictionary<int, ScreenCamera> mScreenCameraList;
 	
+	// The Unity camera behind each entry of mScreenCameraList; both always hold the same ids.
+	private Dictionary<int, Camera> mCameraList;
+	
+	// Scratch list of DropScreenCameras, kept so that the call in every Update allocates no list.
+	private List<int> mDropIdList;
+	
 	/// <summary>
 	/// The first id is 1, and the counter is never reset, even by OnChangeScene, so ids stay
 	/// distinct across scenes until the int wraps.
@@ -138,7 +147,12 @@
 
 		ScreenCamera sCamera = new ScreenCamera(camera, eBehaviour);
 		eBehaviour.Initialize(id, sCamera);
+		
+		// The earlier entry of this camera would otherwise be ticked beside the new one, and an
+		// effect held by both would advance twice per frame.
+		DropScreenCameras(camera);
 		mScreenCameraList[id] = sCamera;
+		mCameraList[id] = camera;
 		
 		return sCamera;
 	}
@@ -161,9 +175,32 @@
 	//清理不用的对象
 	public virtual void OnChangeScene()
 	{
-		// Only the dictionary is cleared; a behaviour on a surviving camera keeps its old id, so
+		// Only the dictionaries are cleared; a behaviour on a surviving camera keeps its old id, so
 		// GetScreenCamera returns null for that camera until it is added again.
 		mScreenCameraList.Clear();
+		mCameraList.Clear();
+	}
+	
+	/// <summary>
+	/// Removes the entries of destroyed cameras and, unless replaced is null, every entry of that
+	/// camera. Entries are matched by camera and not by the behaviour's id, so this also works when
+	/// the behaviour was removed or copied.
+	/// </summary>
+	private void DropScreenCameras(Camera replaced)
+	{
+		mDropIdList.Clear();
+		foreach(KeyValuePair<int, Camera> cam in mCameraList)
+		{
+			// A destroyed camera tests as false although the reference is still held.
+			if (!cam.Value || cam.Value == replaced) mDropIdList.Add(cam.Key);
+		}
+		
+		// Removed in a second pass, as a dictionary must not change while it is enumerated.
+		for (int i = 0; i < mDropIdList.Count; ++i)
+		{
+			mScreenCameraList.Remove(mDropIdList[i]);
+			mCameraList.Remove(mDropIdList[i]);
+		}
 	}
 	
 	public virtual void OnPostRender(int id,Camera camera)
@@ -175,6 +212,9 @@
 	
 	public virtual void Update(float deltaTime)
 	{
+		// With null only the entries of destroyed cameras go.
+		DropScreenCameras(null);
+		
 		foreach(KeyValuePair<int, ScreenCamera> scam in mScreenCameraList)
 		{
 			if (scam.Value != null) scam.Value.DoUpdate(deltaTime);
